The address of AllForms.aspx, with its FormId, FormNo and EntryID, is spelled out twice on the import page. The code that chooses TI after a successful import also has a branch for form 16 that never changes the result. Please keep the common address in one place and reduce the TI choice to the case that matters. Every resulting address must stay exactly as it is.

The page builds the same address in two places. One passes "AllForms.aspx" + qstring to Response.Redirect, and the other stores it in url after FillExcelDataInDatabase has run. Both start from an identical qstring expression with FormId, FormNo and EntryID, and the second then appends clck and TI. If a parameter is ever renamed or added, both expressions have to change together, and nothing in the code ties them to each other.

The TI choice is longer than its meaning. TableIndex starts as "1", the branch for sFormId 16 with Id 10 assigns "1" again, and only sFormId 38 with Id 26 assigns "2". A reader has to follow two nested conditions to find that there is one exception, which the comment above them already states. A single conditional expression says the same thing, so the comment stays true and now sits directly above the line it describes.

I put the shared part in a small private method, AllFormsUrl, which returns the page name together with the three common parameters. Sharing only the qstring part would leave the page name repeated in both places. I also considered passing clck and TI as optional arguments, but only the address built after the import uses them, so the method would need a condition to serve one caller. Appending them at that point is simpler. The method reads sFormId, FormNo and EntryID when it is called, just as both expressions do now, so there is no stored string that could go out of date.

Take sFormId 38, FormNo "A", EntryID 5 and Id 26. The present lines give url the value "AllForms.aspx?FormId=38&FormNo=A&EntryID=5&clck=26&TI=2", and the new lines give the same text, because the order of the parameters is kept. With sFormId 16 and Id 10, the present code assigns "1" over "1", while the new expression goes straight to "1", so the address ends in "&clck=10&TI=1" either way. The redirect for the first set of values is "AllForms.aspx?FormId=38&FormNo=A&EntryID=5" before and after. If FormNo is null, string concatenation treats it as empty in both versions, so that case does not change either.

The local variable url keeps its name and value, so whatever uses it further down, probably the script that leaves the page, needs no change. The local variable qstring disappears from both places, and I should check that nothing later in the import handler still reads it. A test should compare complete address strings, since parameter order is the easiest thing to disturb here. Useful cases are form 38 with point 26, form 38 with another point such as 67, form 16 with point 10, and the plain redirect, which must carry neither clck nor TI.

@@ -261,9 +261,20 @@
 
     {
 
-        string qstring = "?FormId=" + sFormId.ToString() + "&FormNo=" + FormNo + "&EntryID=" + EntryID.ToString();
-
-        Response.Redirect("AllForms.aspx" + qstring);
+        Response.Redirect(AllFormsUrl());
+
+    }
+
+
+
+    /// <summary>
+    /// Address of AllForms.aspx for the current form and entry; callers append any further
+    /// parameters.
+    /// </summary>
+    private string AllFormsUrl()
+    {
+
+        return "AllForms.aspx?FormId=" + sFormId.ToString() + "&FormNo=" + FormNo + "&EntryID=" + EntryID.ToString();
 
     }
 
@@ -725,37 +736,11 @@
                 FillExcelDataInDatabase(dt);
 
 
-                string qstring = "?FormId=" + sFormId.ToString() + "&FormNo=" + FormNo + "&EntryID=" + EntryID.ToString();
                 // clck carries the point Id, and TI is "2" only for form 38 point 26 and "1"
                 // otherwise.
-                qstring = qstring + "&clck=" + Id;
-
-                string TableIndex = "1";
-
-                if (sFormId == 16)
-
-                {
-
-                    if (Id == 10)
-
-                        TableIndex = "1";
-
-                }
-                else if (sFormId == 38)
-                {
-
-                    if (Id == 26)
-
-                        TableIndex = "2";
-
-                }
-
-
-                qstring = qstring + "&TI=" + TableIndex;
-
-
-
-                string url = "AllForms.aspx" + qstring;
+                string TableIndex = (sFormId == 38 && Id == 26) ? "2" : "1";
+
+                string url = AllFormsUrl() + "&clck=" + Id + "&TI=" + TableIndex;
 
 
 
